Rng's random helpers are all backed by one shared System.Random. System.Random is not safe to call from two threads at once. If blood meshes, textures or stains draw random numbers off the main thread while the main thread also draws, its state can be corrupted. After that it may return 0 forever. Every Range(-1f, 1f) is then -1, so insideUnitSphere and onUnitSphere spin without end.

Rng should be safe to call from any thread, with no locking on the hot path. Each thread should get its own unrelated stream. The documented ranges must stay exactly as they are.

Today every member of Rng goes through a single `private static readonly System.Random R`. `value` is `R.Next(0x1000001) / 16777216f`, and the int `Range` is `R.Next(min, max)` behind the `max <= min` guard. The float `Range`, `insideUnitSphere` and `onUnitSphere` all build on `value` through `Range(float, float)`. So one unsynchronised object holds all of Rng's random state. The class makes no claim about threads.

System.Random is documented as not thread-safe. Its known failure mode under concurrent calls is worse than correlated numbers. The internal seed array can be corrupted so that the sampler returns 0 on every call from then on.

Follow that through this file. `value` becomes 0 / 16777216f = 0. `Range(-1f, 1f)` becomes -1 + 2 * 0 = -1. Both sphere samplers then build the point (-1, -1, -1) on every pass. Its `sqrMagnitude` is 3, which never passes `<= 1f`, so both `while (true)` loops hang the calling thread. The drop and splat code probably spawns droplets through these samplers, so one bad race becomes a hang, not just a visual glitch. The int `Range` would likewise pin to `min`.

The obvious fix is a lock around every draw. I don't want that. These calls sit in per-droplet and per-vertex loops, so every call would pay for the lock, and threads would contend on it.

The next obvious option is a `[ThreadStatic]` System.Random per thread. That raises a seeding problem. The parameterless System.Random constructor on the Mono runtime seeds from the tick count. Threads that start within the same tick would get identical streams, so splats built in parallel would come out as copies.

So the seeds have to come from a shared source anyway. The per-thread generator itself is then a few lines, and the file already uses an xorshift for the permutation table. I will give each thread its own 64-bit xorshift state, output through the xorshift64* multiplier, keeping the high 32 bits. Each new thread takes its seed from a static counter. The counter advances with `Interlocked.Add` by the SplitMix64 increment, and the result is scrambled by the SplitMix64 finaliser. Two threads that start together get well-separated seeds. The counter starts from the UTC ticks mixed with `Environment.TickCount`, so runs still differ, as they do today.

A detail of `[ThreadStatic]` shapes the design. A field initialiser on such a field runs only once, on whichever thread first touches the class. Every other thread sees the default value. So I make the state start at zero and treat zero as "not seeded yet". `NextUInt` checks for zero and pulls a fresh seed on the thread's first draw.

That only works if zero can never occur once the thread is seeded. An xorshift step maps a non-zero state to a non-zero state. The seed function returns the golden-ratio constant in the one case where the finaliser yields zero. So a seeded thread never looks unseeded again.

Bounded draws need care. `value` must keep its documented [0, 1] range with both ends included. That means a uniform integer in [0, 16777216], exactly as `Next(0x1000001)` gives now. The int `Range` must stay uniform in [min, max) with max excluded.

A plain modulo would bias the low residues. I use Lemire's multiply-shift method: multiply the 32-bit draw by the bound and take the high word. Draws whose low word falls under (2^32 − bound) mod bound are rejected. That threshold is computed only when the low word is below the bound, so the usual path has no division.

Example for `Range(3, 7)`: the bound is 4, and (2^32 − 4) mod 4 is 0, so nothing is ever rejected. The high word of a 34-bit product is 0..3, and the result is 3..6, the same set as `R.Next(3, 7)`.

Example for `value`: the bound is 16777217. 254 × 16777217 = 4261413118, so the threshold is 4278190079 − 4261413118 = 16776961. About one draw in 256 retries. The result is still an integer 0..16777216 divided by 16777216f, so 0 and 1 both stay reachable as documented.

The int `Range` must also survive spans that overflow int, such as `Range(int.MinValue, int.MaxValue)`. `max - min` wraps to −1 there, and as a uint that is 0xFFFFFFFF, the correct span. Adding the offset back to `min` wraps into [min, max). I wrap that expression in `unchecked` so a checked build cannot throw. The `max <= min ? min` guard stays in front, so callers that pass an empty range still get `min`.

The float `Range`, `insideUnitSphere` and `onUnitSphere` need no edits. They only reach the generator through `value` and `Range`, so they inherit per-thread state automatically. Their clamping and rejection logic is unchanged, and they can no longer lock up from a corrupted shared sampler.

Nothing outside Rng changes. `MathfM.BuildPerm` keeps its own fixed-seed xorshift, so `PerlinNoise` output is identical. Callers such as `Rng.Range(0.2f, 1f)` and `Rng.Range(0.5f, 1.7f)` compile and behave as before. The only file-level additions are `using System.Threading;` for `Interlocked`, and a sentence in the header comment saying Rng may be called from any thread.

A test should draw `value` and `Range` from several threads at once, for a few seconds. It should check that every `value` lies in [0, 1] and every int draw in [min, max). It should also check that the sphere samplers keep returning within their documented bounds.

A second check: two threads started back to back should not produce identical first draws. A single-thread histogram of `Range(0, 3)` should come out flat within sampling noise. `Range(5, 5)` and `Range(5, 2)` should both still return 5.

@@ -6,9 +6,11 @@
  * around 0.5; it does not reproduce Unity's values. V3, V2 and Col convert implicitly both ways
  * with Vector3, Vector2 and Color and have no other operators with them, so arithmetic that mixes
  * V3 and Vector3 is ambiguous and call sites cast one side first. Only the members the mod uses
- * are written.
+ * are written. Rng keeps a separate generator per thread, so it may be called from worker
+ * threads as well as the main thread.
  */
 using System;
+using System.Threading;
 
 namespace BetterBlood.FastMath;
 
@@ -233,10 +235,53 @@
 
 public static class Rng
 {
-    private static readonly System.Random R = new System.Random();
+    // Every thread draws from its own xorshift64* state, so no two threads ever share a generator
+    // and no draw takes a lock. A thread's seed is taken from a shared counter advanced with
+    // Interlocked and scrambled by a SplitMix64 finaliser, so threads started together still get
+    // unrelated streams.
+    private static long _seedSource = DateTime.UtcNow.Ticks ^ Environment.TickCount;
+
+    // Zero means "not seeded yet": a ThreadStatic initialiser would only run on one thread.
+    [ThreadStatic] private static ulong _state;
+
+    private static ulong NextSeed()
+    {
+        ulong z = (ulong)Interlocked.Add(ref _seedSource, unchecked((long)0x9E3779B97F4A7C15UL));
+        z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+        z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+        z ^= z >> 31;
+        return z != 0 ? z : 0x9E3779B97F4A7C15UL;
+    }
+
+    // xorshift64*: a non-zero state never becomes zero, so a seeded thread stays seeded.
+    private static uint NextUInt()
+    {
+        ulong s = _state;
+        if (s == 0) s = NextSeed();
+        s ^= s >> 12; s ^= s << 25; s ^= s >> 27;
+        _state = s;
+        return (uint)((s * 0x2545F4914F6CDD1DUL) >> 32);
+    }
+
+    // Uniform in [0, bound) for bound > 0, without modulo bias (multiply-shift with rejection).
+    private static uint NextBelow(uint bound)
+    {
+        ulong m = (ulong)NextUInt() * bound;
+        uint low = (uint)m;
+        if (low < bound)
+        {
+            uint threshold = unchecked(0u - bound) % bound;
+            while (low < threshold)
+            {
+                m = (ulong)NextUInt() * bound;
+                low = (uint)m;
+            }
+        }
+        return (uint)(m >> 32);
+    }
 
     /// <summary>Uniform in [0, 1], both ends included.</summary>
-    public static float value => R.Next(0x1000001) / 16777216f;
+    public static float value => NextBelow(0x1000001u) / 16777216f;
 
     /// <summary>Uniform in [min, max], both ends included.</summary>
     public static float Range(float min, float max)
@@ -247,7 +292,8 @@
     }
 
     /// <summary>Uniform in [min, max), max excluded; min when max &lt;= min.</summary>
-    public static int Range(int min, int max) => max <= min ? min : R.Next(min, max);
+    public static int Range(int min, int max) =>
+        max <= min ? min : unchecked(min + (int)NextBelow((uint)(max - min)));
 
     /// <summary>Uniform point inside the unit ball.</summary>
     public static V3 insideUnitSphere
